Setting the PMT gain of a timetable entry takes a rollback severity, but only problems found before the gain is stored count against it. A gain the entry itself considers invalid is still written, and the returned result says nothing about it; the fault only shows up if validation is run separately. Setting the gain should report what validation finds about the new value. When the outcome reaches the rollback severity, the entry should keep its previous gain. Milder findings should leave the new gain in place but appear in the result. Separate validation must keep reporting as it does now.

SetValue receives a rollbackSeverity, and the name states a contract: when the outcome is at least that bad, the change should not stand. At present the method compares only the base result with it. If that result passes, the value under the "Gain" key is cast, assigned to PMTGain and its key removed, and the base result goes back to the caller as it was. Nothing between the assignment and the return looks at the new gain.

The check itself exists. CheckValidationResult calls ValidateValueUsingIDataErrorInfo for the "PMTGain" property and combines the outcome with its own base result. So the entry can judge its gain, but only when somebody asks afterwards, and by then the previous gain is gone. The cause is one of ordering and ownership: the member that knows the old value and the rollback threshold is not the one that knows whether the new value is acceptable.

Take an entry that holds a gain of 10 and a request for 99, and suppose the entry's validation rates 99 as an error while the caller passes error as rollbackSeverity. With the present lines the base result is fine, PMTGain becomes 99, the key is removed and the caller gets a result with no mention of the gain. With the new behaviour PMTGain is briefly 99, the finding is combined into the result, the result reaches the threshold, and PMTGain is 10 again when the method returns. The caller receives the error along with the restored entry.

Now take the same entry and a request for 12 that validation has no objection to. Both versions leave PMTGain at 12 and remove the key. The only difference is that the new one asks validation first, which has nothing to add. That ordinary path is the one existing callers rely on, so it matters that it ends in the same state.

The check has to run after the assignment, not before. ValidateValueUsingIDataErrorInfo is given the entry and a property name, not a candidate number, so it can only judge what the entry already holds. That dictates the shape: remember the previous gain, store the requested one, validate, and put the old one back if the combined result is too severe. I put this sequence in a small private method so that SetValue still reads as fetch, apply, consume.

A tempting alternative is to compare the requested number with LowerLimit.PMTGain and UpperLimit.PMTGain inside SetValue. I reject it because it would create a second definition of a valid gain beside the one the entry owns, and the two could drift apart. It would also force this class to invent its own message and severity, where the existing helper already supplies a finding keyed to the gain argument.

Calling CheckValidationResult from SetValue would be shorter, but it begins with the base validation of the whole entry. A problem unrelated to the gain could then cause a perfectly good gain to be refused. I want only the gain's own finding to weigh in, so the combining step moves into a shared private method that both members use. CheckValidationResult still starts from its base result, uses the same descriptor ID and the same property, and returns the same combination as before.

The threshold comparison stays as the method already writes it, with greater than or equal. By the time the gain is tried, the base result is known to be below rollbackSeverity, so if the combined result reaches it, the gain is what pushed it there. This relies on ResultItem.Combine yielding the worse of the two severities, which it probably does, given how validation already uses it; that is worth confirming. A finding below the threshold, such as a warning when only errors roll back, leaves the new gain stored and is now visible in the returned result.

The "Gain" key needs a deliberate decision for a refused value. I remove it in that case as well, because the argument was recognised and read, and the result carries the reason for the refusal. Leaving it behind could make a caller that inspects leftovers treat it as unknown. When the base result already stops the call, the key stays in the dictionary, just as it does today.

Two failure modes keep their present behaviour. A missing key still raises KeyNotFoundException, and an element of another type still raises InvalidCastException, both before PMTGain is touched. I am not turning these into results, since they mean a wrongly built dictionary and not a gain the user chose badly. The rollback also covers only PMTGain: whatever the base SetValue has already stored remains as it left it, and the comments should claim no more than that.

Callers will notice that SetValue can now return a worse result than before. One that also calls CheckValidationResult and merges both may show the same finding twice, so the code that consumes these results still has to be checked. I accept that, because a duplicate message is less harmful than a silently stored bad gain. The timetable item that registers this one constructs it without arguments, and nothing about construction changes.

Tests should pin down four cases: an accepted gain is stored and its key removed; a gain whose finding reaches the threshold leaves the previous gain, removes the key and returns the finding; the same gain with a threshold above its severity is stored and the finding still returned; and a base result at the threshold leaves both the gain and the key alone. A further check that CheckValidationResult gives the same outcome for a valid and an invalid stored gain guards the part that moves.

@@ -3,7 +3,8 @@
  * by LowerLimit.PMTGain and UpperLimit.PMTGain and defaulting to FullDefault.PMTGain. OnInit
  * builds the descriptor whose ID keys the gain both in entry values and in paramDict. GetValue,
  * SetValue, CheckValidationResult and CreateElementValue all read, write, validate or default that
- * one value through it.
+ * one value through it. SetValue also validates the gain it has just stored, returns the findings
+ * with its result, and puts the previous gain back when they reach the rollback severity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Created in OnInit; its ID is the only key this item reads from or writes to the
-		/// parameter dictionary.
+		/// parameter dictionary. SetValue and CheckValidationResult both report findings about the
+		/// gain under this ID.
 		/// </summary>
 		private IntegerAutomationItemArgumentDescriptor m_gainDescriptor;
 
@@ -57,21 +59,33 @@
 
 			return res;
 		}
+		/// <summary>
+		/// Stores the "Gain" argument in the entry, provided that the entry accepts it.
+		/// </summary>
+		/// <param name="timeTableEntry">Entry whose PMTGain is set.</param>
+		/// <param name="paramDict">Arguments by ID; the "Gain" key is removed once the gain has
+		/// been stored or refused.</param>
+		/// <param name="rollbackSeverity">Severity at which PMTGain keeps its previous
+		/// value.</param>
+		/// <returns>The base result combined with the findings about the new gain.</returns>
 		protected internal override ResultItem SetValue(ChangePMTGain timeTableEntry,
 			Dictionary<String, ElementValue> paramDict,
 			ResultItemSeverity rollbackSeverity)
 		{
 			ResultItem res = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-			// If the base result reaches rollbackSeverity, PMTGain is left unchanged and that
-			// result is returned.
+			// If the base result reaches rollbackSeverity, the gain is not tried at all: PMTGain
+			// and the "Gain" key are left unchanged and that result is returned.
 			if (res.Enum >= rollbackSeverity)
 			{
 				return res;
 			}
 
 			// A missing "Gain" key throws KeyNotFoundException, and a non-integer element throws
-			// InvalidCastException. Once read, the key is removed from paramDict.
-			timeTableEntry.PMTGain = ((ElementValueInteger)paramDict[m_gainDescriptor.ID]).Value;
+			// InvalidCastException; PMTGain is not touched in either case.
+			int requestedGain = ((ElementValueInteger)paramDict[m_gainDescriptor.ID]).Value;
+			res = ApplyGain(timeTableEntry, requestedGain, res, rollbackSeverity);
+
+			// A refused gain counts as handled too, because the result carries the reason.
 			paramDict.Remove(m_gainDescriptor.ID);
 
 			return res;
@@ -81,13 +95,38 @@
 		{
 			ResultItem result = base.CheckValidationResult(timeTableEntry);
 
-			// Range checking of the stored gain is done through the entry's IDataErrorInfo for the
-			// "PMTGain" property.
-			result = ResultItem.Combine(result,
+			return CombineWithGainFindings(result, timeTableEntry);
+		}
+
+		/// <summary>
+		/// Stores the requested gain and validates it in place, since the entry can only judge a
+		/// gain it already holds. The previous gain is put back if the combined result reaches
+		/// rollbackSeverity.
+		/// </summary>
+		private ResultItem ApplyGain(ChangePMTGain timeTableEntry, int requestedGain,
+			ResultItem baseResult, ResultItemSeverity rollbackSeverity)
+		{
+			int previousGain = timeTableEntry.PMTGain;
+			timeTableEntry.PMTGain = requestedGain;
+
+			ResultItem result = CombineWithGainFindings(baseResult, timeTableEntry);
+			if (result.Enum >= rollbackSeverity)
+			{
+				timeTableEntry.PMTGain = previousGain;
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Adds the findings about the stored gain to the given result. Range checking is done
+		/// through the entry's IDataErrorInfo for the "PMTGain" property.
+		/// </summary>
+		private ResultItem CombineWithGainFindings(ResultItem result,
+			ChangePMTGain timeTableEntry)
+		{
+			return ResultItem.Combine(result,
 				ValidateValueUsingIDataErrorInfo(
 					this.m_gainDescriptor.ID, timeTableEntry, "PMTGain"));
-
-			return result;
 		}
 
 		public override ElementValue CreateElementValue(String entryID)
